Every command this map window issues spells out the service singleton and the window's own Id again, five times in all, and the JSON commands do it in differing styles: some through a named string, one through a command object. A new command can easily be sent under the wrong id, and the set-up routine is hard to scan. The rule that a map window's commands go to the service under its own Id should be stated in one place. The commands, their contents and their order must stay as they are, and derived windows must need no changes.

The set-up routine and SetClearColor both do the same two things: build a command, then hand it to the service singleton together with Id. The second half is identical every time, yet it is written out in full at five call sites. Only comments in the code say that a map window addresses itself; a reader has to confirm it by checking that the first argument is Id in each call. That is the awkwardness I want to remove, since the first argument is the one part of these calls that should never vary here.

The repetition also shapes the code around it. Because the send is a separate long statement, each payload first gets a local that is used exactly once: setProjectionJson, disableAaJson, mapLayer and mapGeometry. SetClearColor does it a third way, keeping the command object in cmd and serialising it inside the call. None of these locals tells me more than the command type beside it does, so once the send is short they can go and all the sites can read alike.

I will add a private method, SendToService, that supplies the singleton and Id, and pass each payload straight to it. It needs two overloads, because the present code passes two kinds of argument: JSON text for the projection, render options and clear colour, and a Layer for the map layer and geometry. One method taking object would lose the static type that picks the right Execute call, and serialising the layers myself would change what the service is given. Two one-line overloads keep both paths exactly as they are typed today.

I considered having the method accept the command object and call ToJson itself, which would shorten the JSON sites a little more. That needs a common type for CmdSetProjection, CmdSetRenderOptions and SetClearColorConfigure, and nothing in these lines establishes one. Leaving ToJson at the call site avoids the guess. I also leave the constructor's executor alone: sending through it instead of the singleton might be a reasonable design, but it could change where commands end up, which is not a tidy-up.

Take a window whose Id is 7. Today set-up serialises a projection command with Projection set to "NONE" and calls Execute with 7 and that string, then does the same for render options with Enabled false, then passes 7 with the map layer and 7 with the map geometry. With the new lines the same four payloads reach Execute with 7 in the same sequence, because each SendToService call finishes before the next payload is built, just as each Execute call does now.

For SetClearColor, take blue 0.2, green 0.4 and red 0.6. Both versions fill Blue, Green and Red with those values and send the resulting JSON under Id. One small detail does move: at present the singleton is fetched before cmd.ToJson() runs, while afterwards the text is produced first and the singleton fetched second. That matches what the projection and render options code already does, and it would only matter if serialisation failed or depended on the singleton having been touched, which is probably not the case.

SetClearColor keeps its protected signature and its parameter order. That matters because the sketch windows call it with three equal components straight after base.Configure(), so they compile and behave as before. The new overloads are private, so derived windows gain nothing they could come to depend on. If the base class happens to have a method of the same name, the worst outcome should be a hiding warning, and a quick build will settle that.

A test here should pin the traffic rather than the helper: configuring a window yields projection, render options, layer and geometry, in that order, all under that window's Id, and two windows with different ids never mix them. A second check should use three different colour components, since equal ones would not reveal a swap. Going through a static singleton makes this awkward to isolate, so it probably has to run against a real or substituted service instance.

@@ -54,34 +54,44 @@
         /// </summary>
         private void CreateMap()
         {
-            string setProjectionJson = new CmdSetProjection
+            SendToService(new CmdSetProjection
             {
                 SetProjection = new Telrenex.Api.Service.DataModel.Camera.SetProjection
                 {
                     Projection = "NONE"
                 }
-            }.ToJson();
-
-            TelrenexService.Instance.Execute(Id, setProjectionJson);
+            }.ToJson());
 
             // Switch of the opengl antialiasing option always (only for android)
-            var disableAaJson = new CmdSetRenderOptions
+            SendToService(new CmdSetRenderOptions
             {
                 SetRenderOptions = new AntialiasingOption()
                 {
                     Enabled = false
                 }
-            }.ToJson();
-
-            TelrenexService.Instance.Execute(Id, disableAaJson);
+            }.ToJson());
 
             //// Create map layer
-            Layer mapLayer = CommandHelper.CreateMapLayer(MapLayerId);
-            TelrenexService.Instance.Execute(Id, mapLayer);
+            SendToService(CommandHelper.CreateMapLayer(MapLayerId));
 
             //// Create map geometry
-            Layer mapGeometry = CommandHelper.CreateMapGeometry(MapGeometryId);
-            TelrenexService.Instance.Execute(Id, mapGeometry);
+            SendToService(CommandHelper.CreateMapGeometry(MapGeometryId));
+        }
+
+        /// <summary>
+        /// Sends a command, already serialised to JSON, to the service under this window's Id.
+        /// </summary>
+        private void SendToService(string commandJson)
+        {
+            TelrenexService.Instance.Execute(Id, commandJson);
+        }
+
+        /// <summary>
+        /// Sends a layer command to the service under this window's Id.
+        /// </summary>
+        private void SendToService(Layer layer)
+        {
+            TelrenexService.Instance.Execute(Id, layer);
         }
 
         public override void OnScroll(World2DPoint screenPos, World2DPoint toPosition)
@@ -121,7 +131,7 @@
         /// </summary>
         protected void SetClearColor(double blue, double green, double red)
         {
-            var cmd = new SetClearColorConfigure
+            SendToService(new SetClearColorConfigure
             {
                 Configure = new ClearColorConfigure
                 {
@@ -129,9 +139,7 @@
                     Green = green,
                     Red = red
                 }
-            };
-
-            TelrenexService.Instance.Execute(Id, cmd.ToJson());
+            }.ToJson());
         }
 
         /// <summary>
